Looking at an item takes two clicks. Clicking an Iteam or IteamUp object only walks the character there. Once it arrives, nothing happens until the player clicks the same object again, and only then do its dialogue, the look animation and the short cut play. Players reasonably expect one click to walk over and look.

I want an inspector option that makes reaching a clicked Iteam or IteamUp during play look at it straight away. It should be off by default so existing scenes behave as today. Doors and keys keep needing their explicit click.

Today a left click during InGame raycasts the point, stores the hit object's name in ObjectName and sets Move. When the character later overlaps a collider with that name, OnTriggerStay2D sets PlayerInIteam and clears Move. Nothing else happens at that moment. The dialogue for Iteam and IteamUp runs only inside the click branch of Update, under `if (PlayerInIteam)` and `if (ObjectName == Hit.transform.name)`. So the look needs a second click that arrives after the overlap was seen. This is the two-click behaviour the task describes, and the comment above `if (PlayerInIteam)` states it outright.

The cause is that the look logic exists only as inline code in the click handler and reads the object from Hit. The trigger callback has no way to run it, and it cannot trust Hit anyway. Clicks on UI-tagged colliders leave ObjectName alone but still overwrite Hit. So by the time the character arrives, Hit can hold a UI collider rather than the object that was walked to.

My plan rests on two pieces. The first is a private Transform Target that always holds the object behind ObjectName. It is set next to `ObjectName = Hit.transform.name` and cleared next to `ObjectName = null`. UI clicks touch neither line, so Target survives them exactly as ObjectName does. The second is a Look(Transform target) method that holds the two tag branches now sitting inside `if (ObjectName == Hit.transform.name)`. Update calls Look(Hit.transform) there, so the click path keeps the same checks in the same order. OnTriggerStay2D calls Look(Target) on arrival when the new public bool AutoLook is set.

SNDdialoge reads Hit.transform, so Look cannot simply call it. In the arrival case that could be the UI collider, and GetComponent<SendDialoge>() would return null there. I move its body into a private Dialoge(Transform target), keeping the Key check and the Sendkey Get call. SNDdialoge stays public with no parameters and just passes Hit.transform, so anything calling it by name keeps today's behaviour. I avoid an overload named SNDdialoge on purpose. A by-name lookup, such as a message or an inspector event, could become ambiguous between two methods with one name.

The trigger fires every physics step while the overlap lasts, so the look must run only once per arrival. I read `!PlayerInIteam` before setting it to true and look only on that transition. The flag is cleared only by a click on a different object or on empty ground. So the character can stand on the item, and go through the cut, without looking again and again. A later click on the same object still looks again through the existing click path, as it does now.

I also require `_GameManager.VazBazi == GameState.InGame` before looking from the trigger. Update already ignores input outside InGame. A look that starts during InCutsean would stack a second cut and dialogue on the first. If the overlap is first seen during a cutscene, PlayerInIteam still becomes true and the look simply waits for a click. The condition checks AutoLook before _GameManager. With the option off, the trigger therefore does exactly what it does today and never touches the game manager. That matters for code that drives the trigger without Start having run. The program's tests, for example, assert PlayerInIteam after an overlap.

Target is compared with null using Unity's overloaded equality. That check also covers an object that was destroyed between the click and the arrival, for instance one removed by its own Sendkey coroutine. The trigger matches by name, so a different collider with the same name can also count as reached. In that case Look still uses Target, the object the player actually clicked, and that is the better choice of the two.

Doors and keys stay on the explicit click. Their Sendkey coroutines probably move the player or change the scene or the inventory, and firing those on arrival is a separate decision. Limiting the option to Iteam and IteamUp also keeps the moved code small. Look ignores any other tag, so calling it with Target after a door click would do nothing even if the option were on. The name AutoLook says this scope.

Take a worked example. The character stands at x 3 facing right. The player clicks an Iteam named Lamp whose collider lies around x 5, and AutoLook is on. Both today and after the change, the first click sets ObjectName to "Lamp", Move to true and PlayerInIteam to false. The character then walks right until the trigger sees Lamp. Today it stops there and waits. With the change it stops, Target is Lamp, PlayerInIteam flips from false to true, and Look(Lamp) runs. That calls SND on Lamp's SendDialoge, plays "Seen" and starts cut, all without a second click. With AutoLook off, the result matches today's exactly.

In a second case the player clicks Lamp and then clicks a UI-tagged button while the character is still walking. Hit now holds the button, but ObjectName and Target still point at Lamp. On arrival, Look(Target) speaks through Lamp. Going through SNDdialoge would have asked the button for a SendDialoge component and failed.

Three comments need mending. The header gains a sentence about the option. The comment above `if (PlayerInIteam)` says interactions need a click on a reached object, and it now notes that with AutoLook an Iteam or IteamUp was already looked at once on arrival. The new fields and methods get short comments in the file's style. A test should pin down several things. With AutoLook on and the state InGame, a single overlap with the clicked Iteam calls SND once, and further overlaps do not call it again. With AutoLook off, nothing beyond PlayerInIteam and Move changes. A UI click between the target click and the arrival still looks at the clicked object.

@@ -3,8 +3,9 @@
  * act on clicked objects by tag. Update raycasts the click, stores the clicked object's name in
  * ObjectName and decides whether to walk. The trigger callbacks then report reaching that object
  * through PlayerInIteam, so a later click on the same object starts its Sendkey coroutine or its
- * dialogue. The cut coroutine sets the state to InCutsean for two seconds, which pauses input and
- * movement here because Update acts only in InGame.
+ * dialogue. With AutoLook set, reaching a clicked Iteam or IteamUp during play already shows its
+ * dialogue, without that second click. The cut coroutine sets the state to InCutsean for two
+ * seconds, which pauses input and movement here because Update acts only in InGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public Vector2 Lamse;
     public string ObjectName;
     public bool PlayerInIteam;
+    // When set, reaching the clicked Iteam or IteamUp during play looks at it at once, as a second
+    // click on it would. Doors and keys still wait for that click.
+    public bool AutoLook;
+    // The object behind ObjectName. UI clicks overwrite Hit but leave this, so arrival still knows
+    // which object to look at.
+    Transform Target;
     public float Speed;
     RaycastHit2D Hit;
     float Speedjari;
@@ -60,17 +67,20 @@
                         Move = false;
                     }
                     ObjectName = Hit.transform.name;
+                    Target = Hit.transform;
                 }
                 // Empty ground clears the target, so the character just walks to the click point.
                 if (!Hit)
                 {
                     ObjectName = null;
+                    Target = null;
                     PlayerInIteam = false;
                     Move = true;
                 }
                 // This is true only after OnTriggerStay2D has seen the current target overlap the
                 // character. Interactions therefore need a click on an object that has already
-                // been reached.
+                // been reached. With AutoLook, an Iteam or IteamUp was already looked at once on
+                // arrival, and this click looks at it again.
                 if (PlayerInIteam)
                 {
                     if (Hit.transform.tag == "Door")
@@ -105,18 +115,7 @@
                     }
                     if (ObjectName == Hit.transform.name)
                     {
-                        if (Hit.transform.tag == "Iteam")
-                        {
-                            SNDdialoge();
-                            _Animator.Play("Seen");
-                            StartCoroutine("cut");
-                        }
-                        if (Hit.transform.tag == "IteamUp")
-                        {
-                            SNDdialoge();
-                            _Animator.Play("Seen up");
-                            StartCoroutine("cut");
-                        }
+                        Look(Hit.transform);
                     }
                 }
                 if (Move)
@@ -180,14 +179,36 @@
             }
         }
     }
+    // Looks at an Iteam or IteamUp: shows its dialogue, plays the matching animation and starts the
+    // cut. Any other tag is left alone.
+    void Look(Transform target)
+    {
+        if (target.tag == "Iteam")
+        {
+            Dialoge(target);
+            _Animator.Play("Seen");
+            StartCoroutine("cut");
+        }
+        if (target.tag == "IteamUp")
+        {
+            Dialoge(target);
+            _Animator.Play("Seen up");
+            StartCoroutine("cut");
+        }
+    }
     public void SNDdialoge()
     {
         // Hit still holds the collider from the click that led here, so the dialogue goes to that
         // object.
-        Hit.transform.GetComponent<SendDialoge>().SND();
-        if(Hit.transform.tag == "Key")
-        {
-            Hit.transform.GetComponent<Sendkey>().Get();
+        Dialoge(Hit.transform);
+    }
+    // Sends the dialogue of the given object, and for a Key also calls Get on its Sendkey.
+    void Dialoge(Transform target)
+    {
+        target.GetComponent<SendDialoge>().SND();
+        if(target.tag == "Key")
+        {
+            target.GetComponent<Sendkey>().Get();
         }
     }
     private void OnTriggerEnter2D(Collider2D other)
@@ -204,8 +225,15 @@
         // reached.
         if (other.name == ObjectName)
         {
+            // With AutoLook, the first overlap with the clicked target during play also looks at
+            // it, so one click walks there and looks. Later frames of the same stay do nothing.
+            bool Arrived = !PlayerInIteam;
             PlayerInIteam = true;
             Move = false;
+            if (Arrived && AutoLook && Target != null && _GameManager.VazBazi == GameState.InGame)
+            {
+                Look(Target);
+            }
         }
     }
     private void OnCollisionEnter2D(Collision2D other)
